The phone coverage of the cargo list is a single long walk-through: paging, the archive, filtering and opening a cargo all run in one test on one phone. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each behaviour should be checked on its own, starting from a freshly signed-in full list, with every existing check kept. The query cases should also cover a start date alone, a state with only a start date, a date range without a state, and an end day on 31 December.

ListPagesFiltersShowsTheArchiveAndOpensACargo is really four tests in a row. It signs in, scrolls to a second page, goes into the archive and out again, sets and clears a filter, and finally taps RQ10027 to see the details page. All of that happens on one PhoneHarness, so each step inherits whatever the previous one left on the screen.

The cost shows up when something breaks. xUnit stops a test at its first failed assertion. If scrolling to RQ10028 stops producing "<list: 11-20 of 22>", the archive, the filter panel and the details page are never reached. The report then carries one name that mentions all four behaviours, and I would have to read the failing line to learn that only paging is at fault. A second fault further down stays hidden until the first is mended.

The steps also separate cleanly. Leaving the archive with ic_closefilter is asserted to give "<list: 1-10 of 20>", and Сбросить is asserted to give the same text. That is exactly what the sign-in line asserts. So the filter part and the opening part already begin from a list that reports the same range as a fresh sign-in, and nothing they assert refers to earlier steps. Each can start from its own sign-in with its expected texts unchanged.

The one real dependency is in the archive part. The АРХИВ entry appears after scrolling to RQ10018, and today that scroll follows the one to RQ10028, which loads the next page. A separate archive test therefore has to repeat the RQ10028 scroll first, otherwise RQ10018 is probably not in the list yet. I repeat it as a plain step without an assertion, because the range it yields is already the subject of the paging test.

I considered keeping one test and collecting failures to report at the end. That suits independent checks on one result, but these are successive taps on a live screen: once one goes wrong, the later output means little. Separate facts with separate harnesses give a clean start, and the pull test already works this way with its own using block. The price is three more sign-ins, which I accept for failures that name their own cause.

Four copies of the sign-in assertion would be clumsy, so I put it in a small helper, SignInToFullList, which signs in and asserts "<list: 1-10 of 20>". ListReloadsOnPull uses it too. At present that test discards the sign-in output, so a list that opens wrongly would first show up as a missing RQ20001 after the pull. With the helper it fails at the sign-in instead, and the check on "- RQ20001" stays as it is. The helper returns nothing, since no caller needs the screen text beyond that check.

Opening a cargo deserves a second look, because it moves furthest from its old context. Today RQ10027 is tapped right after the reset; afterwards it is tapped right after sign-in. Both screens report items 1-10 of 20, so the tap should find the same row. That relies on the harness treating two lists with the same range alike, which is probably so but worth confirming on the first run. Should it not hold, the remedy is to bring the row into view before the tap, not to weaken the expected "== DetailsPage: RQ10027". In the filter test I keep the whole sequence together: narrowing to one cargo, closing a chip to get six, and resetting. Those steps do build on each other, and splitting them would only repeat the taps on the panel.

The theory for the query text has a related gap. The two nearby cases give two states with both dates, and an end date on its own. The screen test, however, applies one state with a start date of 20.04.2025 and no end, and no query case matches it. If that combination went wrong, only a changed count on the phone would reveal it, without saying what was sent. I add it as a case: the expected query is ((SxRequestState/Name eq 'Shipping/В пути') and CreatedOn ge datetime'2025-04-20T00:00:00'), and the chips read "Shipping/В пути; с 20.04.2025".

Three more cases complete the date side. A start of 2025-01-05 alone should give (CreatedOn ge datetime'2025-01-05T00:00:00') and the chip "с 05.01.2025". The range from 2025-01-05 to 2025-01-10 without a state should join its two comparisons with "and" in one pair of brackets, with no empty state group in front. The last concerns the exclusive end: the present end-only case turns 2025-01-10 into a bound of 2025-01-11, which code that merely raised the day number would also satisfy. An end of 2025-12-31 has to become 2026-01-01T00:00:00 while the chip still says "по 31.12.2025", so month and year must both roll over.

These expectations follow the same shapes as the existing cases, so I expect the view model to meet them as it stands; if one fails, that is a finding about the view model and not a reason to soften the case. Nothing outside the tests has to move. The old test name disappears, so any run that selects it by name would need the new names, and every text it asserted is still asserted somewhere in the new tests.

@@ -15,13 +15,24 @@
 public class CargoListTests
 {
     [Fact]
-    public void ListPagesFiltersShowsTheArchiveAndOpensACargo()
+    public void ListLoadsTheNextPageOnScroll()
     {
         using (var phone = new PhoneHarness())
         {
-            Assert.Contains("<list: 1-10 of 20>", phone.SignIn("3800001", "cargo1"));
+            SignInToFullList(phone);
             // Scrolling to the last shown cargo loads the next page of ten.
             Assert.Contains("<list: 11-20 of 22>", phone.Run("scroll RQ10028"));
+        }
+    }
+
+    [Fact]
+    public void ArchiveOpensFromTheEndOfTheListAndClosesBackToIt()
+    {
+        using (var phone = new PhoneHarness())
+        {
+            SignInToFullList(phone);
+            // RQ10018 is on the second page, so that page has to be loaded first.
+            phone.Run("scroll RQ10028");
             // Scrolling on to RQ10018 brings up the АРХИВ entry. It opens the six archived cargos,
             // and ic_closefilter leaves them.
             Assert.Contains("[АРХИВ]", phone.Run("scroll RQ10018"));
@@ -29,6 +40,15 @@
             Assert.Contains("<list: 1-6 of 6>", archive);
             Assert.Contains("Complete/Завершена", archive);
             Assert.Contains("<list: 1-10 of 20>", phone.Run("tap ic_closefilter"));
+        }
+    }
+
+    [Fact]
+    public void FilterNarrowsTheListUntilItIsClosedOrReset()
+    {
+        using (var phone = new PhoneHarness())
+        {
+            SignInToFullList(phone);
 
             phone.Run("tap ic_settings");
             phone.Run("tap Shipping/В пути");
@@ -41,7 +61,15 @@
             Assert.Contains("<list: 1-6 of 6>", phone.Run("tap ic_closefilter"));
             phone.Run("tap ic_settings");
             Assert.Contains("<list: 1-10 of 20>", phone.Run("tap Сбросить"));
+        }
+    }
 
+    [Fact]
+    public void TapOpensTheDetailsOfTheCargo()
+    {
+        using (var phone = new PhoneHarness())
+        {
+            SignInToFullList(phone);
             Assert.Contains("== DetailsPage: RQ10027", phone.Run("tap RQ10027"));
         }
     }
@@ -51,10 +79,19 @@
     {
         using (var phone = new PhoneHarness())
         {
-            phone.SignIn("3800001", "cargo1");
+            SignInToFullList(phone);
             AddCargo(phone, "RQ20001");
             Assert.Contains("- RQ20001", phone.Run("pull RQ10028"));
         }
+    }
+
+    /// <summary>
+    /// Signs in and checks that the list opens unfiltered on its first page. Each phone test starts
+    /// from here, so none depends on what another has tapped.
+    /// </summary>
+    private static void SignInToFullList(PhoneHarness phone)
+    {
+        Assert.Contains("<list: 1-10 of 20>", phone.SignIn("3800001", "cargo1"));
     }
 
     /// <summary>
@@ -83,6 +120,14 @@
         "((SxRequestState/Name eq 'Shipping/В пути' or SxRequestState/Name eq 'Готова к выдаче') and CreatedOn ge datetime'2025-01-05T00:00:00' and CreatedOn lt datetime'2025-01-11T00:00:00')",
         "Shipping/В пути; Готова к выдаче; с 05.01.2025 по 10.01.2025")]
     [InlineData(new string[0], null, "2025-01-10", "(CreatedOn lt datetime'2025-01-11T00:00:00')", "по 10.01.2025")]
+    [InlineData(new string[0], null, "2025-12-31", "(CreatedOn lt datetime'2026-01-01T00:00:00')", "по 31.12.2025")]
+    [InlineData(new string[0], "2025-01-05", null, "(CreatedOn ge datetime'2025-01-05T00:00:00')", "с 05.01.2025")]
+    [InlineData(new string[0], "2025-01-05", "2025-01-10",
+        "(CreatedOn ge datetime'2025-01-05T00:00:00' and CreatedOn lt datetime'2025-01-11T00:00:00')",
+        "с 05.01.2025 по 10.01.2025")]
+    [InlineData(new[] { "Shipping/В пути" }, "2025-04-20", null,
+        "((SxRequestState/Name eq 'Shipping/В пути') and CreatedOn ge datetime'2025-04-20T00:00:00')",
+        "Shipping/В пути; с 20.04.2025")]
     public void FilterQueryOrsTheStatesAndAndsTheDateRange(string[] states, string start, string end, string query, string chips)
     {
         var filters = new CargoPageViewModel().Filters.Where(f => states.Contains(f.Data.FilterLabel)).Select(f => f.Data).ToList();
